The port type package tree can only be worked with by mouse: deleting or renaming a node needs the toolbar or the context menu. Pressing Delete or F2 should delete or rename the highlighted node, respecting display-only components and never disturbing text typed during an inline rename.

The tree gets a context menu and a ContextMenuOpening handler, but nothing listens to its keyboard input. Delete and rename are reachable through button handlers such as RenameBtn_Click, which simply call OnDeleteClicked and OnRenameClicked. Someone who moves through the tree with the arrow keys must therefore go back to the mouse for either command.

Both commands already exist, so I only need a KeyDown handler on the tree that calls them. The catch is selectedItem: its comments say it is set by clicks and context menu openings, so arrow keys leave it behind. Suppose the user clicks port type A, then presses the down arrow to reach B. Today Delete does nothing; if I called OnDeleteClicked directly, it would act on A while B is highlighted. The handler therefore copies the tree's own SelectedItem into selectedItem first, and then Delete targets B. The comments describing who sets that field have to mention the shortcuts as well.

Inline renaming uses a TextBox inside the node, and its key events can bubble up to the tree. With the caret in that box, Delete must remain a text key, so the handler returns when the original source is a TextBox. It also returns when DisplayOnly is true; reading the property rather than the cached field means the check reflects editability at the moment of the key press. Other keys, such as Enter, return before anything is assigned. For the two handled keys I set Handled, so that an enclosing designer does not react to the same press through normal bubbling.

A test should pin down that Delete after arrow navigation affects the highlighted node and not the last clicked one, that F2 starts editing that node, and that neither key does anything in display-only mode or from within the rename box. The package root probably needs no special case, since the shared commands should already ignore it, but that is worth checking too. Construction through new PTPDesigner(fpToOpen) is unaffected.

@@ -4,8 +4,8 @@
  * under each port type, and parameters under each list parameter. LoadView builds the tree once
  * from the model and subscribes to the model's add, remove and property-change events. After that,
  * toolbar buttons and context menu items only call into the model, and the event handlers update
- * the tree. The field selectedItem ties these together: clicks and context menu openings set it,
- * commands act on its Tag, and new nodes are attached under it.
+ * the tree. The field selectedItem ties these together: clicks, context menu openings and the
+ * Delete and F2 keys set it, commands act on its Tag, and new nodes are attached under it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
     {
         private TreeView portTypePackageTree;
         /// <summary>
-        /// Node the user last clicked or right-clicked. Its Tag is null for the package root and
+        /// Node the user last clicked or right-clicked, or the highlighted node when Delete or F2
+        /// was last pressed. Its Tag is null for the package root and
         /// holds an IPortType, IListParameter or IParameter model object for the other nodes.
         /// OnModelObjectAdded attaches new nodes beneath it, and OnModelObjectRemoved replaces it
         /// with its parent.
@@ -128,6 +129,7 @@
             // it opens, based on the node under the pointer.
             portTypePackageTree.ContextMenu = new ContextMenu();
             portTypePackageTree.ContextMenuOpening += OnContextMenuOpening;
+            portTypePackageTree.KeyDown += OnTreeKeyDown;
             Grid.PlaceElement(portTypePackageTree, 2, 0);
             // The root node carries no Tag. Other methods rely on that null Tag to recognise the
             // package node, for example to add a port type or to select the designer's own model.
@@ -643,6 +645,23 @@
             OnDeleteClicked();
         }
 
+        /// <summary>
+        /// Delete and F2 run the delete and rename commands on the highlighted node. Arrow keys
+        /// move the tree's selection without updating selectedItem, so it is synchronised first.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in the inline rename box belong to the text being edited.
+            if ((e.Key != Key.Delete && e.Key != Key.F2) || e.OriginalSource is TextBox || DisplayOnly)
+                return;
+            selectedItem = portTypePackageTree.SelectedItem as TreeNodeWithIcon;
+            if (e.Key == Key.Delete)
+                OnDeleteClicked();
+            else
+                OnRenameClicked();
+            e.Handled = true;
+        }
+
         private void RenameBtn_Click(object sender, RoutedEventArgs e)
         {
             OnRenameClicked();
